Pressing F while a line is still being typed skips straight to the next line. The line that was typing is replaced before anyone can read it. This happens most with the long lines, such as the opening monologue and the jokes. Players should get the usual visual-novel behaviour: the first press shows the whole line, and the next press advances. An optional hands-free mode should also advance each fully shown line after a short, adjustable pause. It must not skip the choice question, and it should be off by default so F-only play stays as it is.

Right now `ScreenText` stores the speaker name, stops any `typing` coroutine that is still running, and starts `TextPrint`. That coroutine writes `inputText.Substring(0, i)` for `i` from 0 up to and including the line's length, waiting `delay` seconds between characters. `Update` calls `NextNext` on F whenever `panelDialog.active` is true. It does not check whether the current line has finished typing. The class keeps no record of that state: the only trace is the `typing` handle, and nothing clears it when the coroutine ends.

Take step 0 as an example. Under the present code, a player presses F part-way through the long opening line. `NextStep` raises `step` to 1, and `ScreenText` stops the coroutine for line 0 and starts one for line 1. The rest of line 0 is never shown. Under the new code, the same press finds the line still typing. It stops the coroutine and writes the whole line into `persSpeach.text`, and `step` stays at 0. A second F then runs case 1 as before.

To make this work, the class needs two pieces of state. The first is `currentSpeach`, the full text of the line being typed, which `ScreenText` sets before it starts the coroutine. The second is `isTyping`, which `ScreenText` sets to true just before `StartCoroutine`. The order matters. `StartCoroutine` runs the coroutine body up to its first yield before it returns. For an empty line, the first iteration already has `i == inputText.Length`, so the coroutine clears `isTyping` inside that call. If the flag were set after `StartCoroutine`, it would stay true for a line that is already complete.

`TextPrint` marks itself finished on the iteration where `i` equals the length, before the final wait. At that moment the whole line is on screen, so F and auto mode treat it as done straight away. They do not wait one more `delay`. It also sets `typing` to null at that point. If a new `ScreenText` arrives during that last wait, the old coroutine is not stopped. It just resumes, the loop condition fails, and it ends without touching the text. That is harmless. I considered clearing the flag after the loop instead. Doing it inside the loop, next to the existing `yield`, keeps the change in one spot, and the effect is the same.

Cutting a line short gets its own public method, `FinishTyping`. It stops the coroutine if one is held, nulls the handle, writes `currentSpeach` into the text, clears `isTyping` and resets the auto timer. It never touches `step`. A choice button or another script could call it later in the same way `CamControllEffects` already calls `NextNext`. I keep it separate from `NextNext` on purpose. `NextNext` is the entry point that the steps 55 and 56 chain relies on, and so does the outside caller. Making it finish typing instead of advancing would break that chain: step 56 would only finish typing and never reach 57. It would also change the step counts that other code reads.

That is the main reason the F handling changes in `Update` and nowhere else. Something else reads `step > 16` to decide whether the key can be picked up. The puzzle tests expect exact values such as 18, 21, 39, 42, 49, 54, 57 and 61. Those tests probably drive the counter through `NextNext` or the O shortcut, and both behave exactly as they do today. In `Update`, a new first branch handles F on a visible panel while `isTyping` is true and calls `FinishTyping`. The old F branch follows as an `else if` with its body untouched. So when nothing is typing, F behaves exactly as before, and F on a hidden panel still does nothing.

The second half of the feature is auto mode. It is a public `autoMode` bool that starts false, a public `autoDelay` of 2 seconds, and a public `autoKey` to toggle it. The key is a field rather than a hard-coded letter. Movement or other scripts may already claim keys I can't rule out, and a designer can move it in the inspector. The default is T. Toggling flips the mode and resets the timer, so switching on never fires an advance at once from a leftover count.

Auto mode counts up `autoTimer` only under four conditions: the mode is on, the dialogue panel is shown, the choice panel is not shown, and the line is not typing. When the timer reaches `autoDelay`, it calls `NextNext`. Otherwise the timer goes back to zero. The panel check matches the existing F rule, so steps 17, 20, 22, 38 and 41, which hide the panel, still wait for whatever outside event calls `NextNext`. Auto mode cannot run past them. The choice-panel check protects step 49, which shows `panelChose` and the cursor for a question. Auto mode must not answer that question for the player by sliding on to step 50. Once step 50 hides the choice panel again, counting resumes.

One frame needs care: F is pressed in the same frame the timer would expire. If both fired, one frame would advance two steps. So the auto condition also requires that F was not pressed this frame. In that case the timer resets and the F branch below decides what happens. The auto block sits before the F check. If auto advances, the new line starts typing, so `isTyping` is true when the F check runs. F was not pressed that frame anyway, so nothing doubles up.

`NextStep` resets `autoTimer` right after raising `step`. Every step then starts its own full wait, including steps that show no line. This matters at step 54. That step turns off the cross, recolours SOU and triggers `darkIn`, but it leaves line 53 on a visible panel and starts no typing. With the reset, auto mode waits a full `autoDelay` at step 54 before the chain from 55 to 57 runs, just as a human would wait before pressing F. Without the reset, time counted during line 53 could carry over and cut the fade short.

Here is a second example. With auto mode on and `autoDelay` at 2, case 2 starts typing "Ты заставил меня изрядно соскучится, милый Тсукими-кун". `isTyping` is true, so the timer stays at zero. On the iteration where `i` reaches the line length, the flag clears. About two seconds of frames later, `NextNext` runs case 3. Today, with no F press, the dialogue simply stays on case 2.

The mode does not end the game early. Step 61 hides the panel, so auto mode stops counting there, as F already does. Values past 61 match no case, but nothing can reach them through auto mode while the panel is hidden. The O debug shortcut is unchanged. It still sets `step` to 49 and advances into case 50, and the reset in `NextStep` then gives case 50 a fresh wait.

I also need to correct the comments this makes false. The header says `Update` advances on F while the panel is shown, which now needs the finish-first rule and a mention of auto mode. The comment on the `typing` handle should mention that `FinishTyping` also uses it. The comment saying `Update` reads `panelDialog.active` stays true and can stay as it is.

A test should pin down several things. F during typing leaves `step` unchanged and fills in the full text. A second F advances by exactly one. With auto mode on at step 49, `step` stays at 49 however long the choice panel is open. And `NextNext` from steps 54 through 56 still lands on 57 regardless of `isTyping`.

@@ -3,9 +3,11 @@
  * raises step by one and runs the matching case. A case shows a speaker line, hides or shows the
  * dialogue panel, or changes the player, camera, knife and other scene objects. Lines are typed
  * out by a TextPrint coroutine started from ScreenText, and only one typing coroutine is kept at a
- * time. Update advances on the F key only while the panel is shown, so steps that hide it wait for
- * a NextNext call from elsewhere. Steps 55 and 56 call NextNext themselves, so they chain straight
- * through to step 57.
+ * time. Update reads the F key only while the panel is shown, so steps that hide it wait for
+ * a NextNext call from elsewhere. Pressing F while a line is still typing shows the whole line
+ * first; the next press advances. An auto mode, switched with autoKey, advances by itself once a
+ * line is fully shown and autoDelay seconds have passed, but never while the choice panel is open.
+ * Steps 55 and 56 call NextNext themselves, so they chain straight through to step 57.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +34,26 @@
     public AudioClip redKill;
     /// <summary>
     /// Handle of the typing coroutine that is still running, kept so ScreenText can stop it before
-    /// starting another.
+    /// starting another and FinishTyping can cut it short.
     /// </summary>
     Coroutine typing;
+    /// <summary>
+    /// Full text of the line being typed, shown at once when F cuts the typing short.
+    /// </summary>
+    string currentSpeach;
+    /// <summary>
+    /// True from ScreenText until the whole line is on screen.
+    /// </summary>
+    bool isTyping;
+
+    /// <summary>
+    /// When on, a fully typed line advances by itself after autoDelay seconds. Off by default, so
+    /// F alone drives the dialogue as before.
+    /// </summary>
+    public bool autoMode = false;
+    public float autoDelay = 2f;
+    public KeyCode autoKey = KeyCode.T;
+    float autoTimer;
 
 
     
@@ -61,6 +80,10 @@
         {
             StopCoroutine(typing);
         }
+        // The full line is kept so a key press can show it before typing ends. The flag is set
+        // before the coroutine starts, because an empty line finishes inside StartCoroutine.
+        currentSpeach = pers_speach;
+        isTyping = true;
         typing = StartCoroutine(TextPrint(pers_speach, 0.01f));
             
         
@@ -84,6 +107,8 @@
         // The counter is raised before the switch, so step always holds the case that was last
         // run.
         step = step + 1;
+        // Every step starts the auto-advance wait over, including steps that show no line.
+        autoTimer = 0f;
         switch(step)
         {
             case 0:
@@ -389,6 +414,23 @@
                 playerCam.GetComponent<Animator>().SetBool("gameover", true);
                 break;
         }
+    }
+
+
+    /// <summary>
+    /// Stops the typing coroutine and shows the whole current line at once. The step is not
+    /// changed.
+    /// </summary>
+    public void FinishTyping()
+    {
+        if(typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+        persSpeach.text = currentSpeach;
+        isTyping = false;
+        autoTimer = 0f;
     }
 
 
@@ -405,6 +447,13 @@
                 persSpeach.text = inputText.Substring(0, i);
                 
 
+            // Once the whole line is on screen the typing counts as finished, so F advances and
+            // auto mode starts counting during the last wait.
+            if(i == inputText.Length)
+            {
+                isTyping = false;
+                typing = null;
+            }
             yield return new WaitForSeconds(delay);
 
             }
@@ -437,8 +486,33 @@
     //Проверка на нажатие кнопки для перехода к следующему предложению
     public void Update()
     {
+        // Toggles automatic advance; the timer starts over either way.
+        if(Input.GetKeyDown(autoKey))
+        {
+            autoMode = !autoMode;
+            autoTimer = 0f;
+        }
+        // Auto mode counts only while a fully typed line is on the shown panel and no choice is
+        // open, and leaves the frame to F when F is pressed, so one frame never advances twice.
+        if(autoMode && panelDialog.active && !panelChose.active && !isTyping && !Input.GetKeyDown(KeyCode.F))
+        {
+            autoTimer += Time.deltaTime;
+            if(autoTimer >= autoDelay)
+            {
+                NextNext();
+            }
+        }
+        else
+        {
+            autoTimer = 0f;
+        }
         // Reads panelDialog.active, so F does nothing while a step has hidden the panel.
-        if(Input.GetKeyDown(KeyCode.F) && panelDialog.active)
+        if(Input.GetKeyDown(KeyCode.F) && panelDialog.active && isTyping)
+        {
+            // The first press on a line that is still typing only shows the whole line.
+            FinishTyping();
+        }
+        else if(Input.GetKeyDown(KeyCode.F) && panelDialog.active)
         {
             
             NextNext();
